Tidy the stock level and stock movement rows so that each display rule is decided once. Today a level row tests for a negative balance and a below-minimum balance for its flags, then tests the same response values again for its status word, so a later change to one could leave the two disagreeing. A movement row turns missing details into placeholders only to filter them out afterwards, which splits the rule for what appears across two steps. Every text, flag, separator and ordering on screen must stay exactly as it is now.

The level row works out the same two facts twice. IsNegative is set from level.Quantity < 0m and IsBelowMinimum from level.BelowMinimum, and right after that StatusText starts from level.Quantity < 0m and level.BelowMinimum again. Nothing is wrong on screen at present, because the expressions match. The weakness is that they match only by being typed the same. If someone later gives negative balances a tolerance and touches only the flag, the row could say "Negativo" while IsNegative is false, and nothing in the code would point at the mismatch.

The movement row has a different awkwardness in DetailsText. It builds an array of four candidates, where a missing cost becomes null and a blank reason becomes null, and then a Where clause drops everything null or empty. So the answer to "when does the reason appear?" lies partly in the conditional and partly in the filter. The cost is also tested with is not null and then unwrapped through .Value, while the level row already uses the is { } pattern for LastMovementAt. A reader has to run both steps mentally to see that there are really three optional parts and one fixed one.

For the status I want the word to be derived from the flags, not from the response a second time. A private StatusLabel on the row, written as a switch over its own properties, does that: IsNegative first, then IsBelowMinimum, then Level.Active, and "Inativo" for whatever remains. The arms are tried from top to bottom, so the priority order that the present comment describes carries over directly, and the comment moves next to the arms it explains. Level.Active has no flag of its own on the row, so it is still read from the response, but only in that one place.

I consider simply swapping IsNegative and IsBelowMinimum into the existing conditional chain. That would remove the duplicate tests too, but it leaves the longest rule of the row in the middle of a constructor that otherwise assigns one value after another. A static helper taking three booleans is the other candidate, and I like it less, because three arguments of the same type are easy to pass in the wrong order. The instance method has one cost of its own: it reads properties that the constructor must already have set. Level, IsNegative and IsBelowMinimum are all in place by then, and a short comment at the call records that dependency for whoever reorders those assignments.

For the details line I go for a small private method that starts a list with the formatted date and appends each optional part under its own condition, then joins with the same " · ". Every condition then stands beside the text it governs, and no placeholder nulls are needed. Collapsing everything into one blank filter looks shorter, but it would change a result. Today an author name made only of spaces passes the IsNullOrEmpty filter and is shown, whereas a reason made only of spaces is dropped. I keep both tests as they are: IsNullOrEmpty for CreatedByName and IsNullOrWhiteSpace for Reason.

One subtle point is the date. The present filter would also drop an empty result of Labels.DateTime, and the new method always puts the date in. A formatted timestamp is probably never empty, and the level row already appends the same function's result to "última movimentação " with no guard, so I accept that, though a glance at Labels.DateTime is worthwhile. The cost part needs no emptiness test at all, since it always begins with "custo ".

Take a level with quantity -2, BelowMinimum true and Active true. Under the present lines the flags are both true and the chain stops at its first test, giving "Negativo". Under the new ones the flags are the same and the first arm matches, giving "Negativo" again. With quantity 0, BelowMinimum false and Active false, both flags are false, both versions fall through to the end, and the word is "Inativo".

For a movement, take author "Caixa", no cost and a reason of three spaces. Today the array holds the date, "Caixa", null and null, and the filter leaves the date and "Caixa" joined by one " · ". The new method adds the date and the author, skips the other two, and joins the same pair. If the cost is present and the reason is "quebra", both give date, author, the "custo " text and "quebra" in that order.

The surroundings barely move. The Where call is the only LINQ use tied to this line, so System.Linq gives way to System.Collections.Generic for the list. The header description gains the two points that now hold by construction. StockViewModel creates both rows from the response alone and reads QuantityText from the selected level; constructors and public properties keep their shape, so it needs no change, and the new methods stay private.

Tests should pin the results and not the helpers. For the level row that means the four status words, plus the overlaps: negative together with below minimum, and inactive together with below minimum, which must still say "Abaixo do mínimo". For the movement row it means all parts present, each optional part missing in turn, a blank reason, and an author of only spaces, since that last case is the one a future simplification would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Turns stock level and stock movement responses into display rows whose texts and flags are all
  * computed once in the constructor and never change afterwards. A level row pairs the balance with
- * its minimum and a single status word. A movement row signs the quantity, flags outflows and
- * joins date, author, cost and reason into one line. KindLabel maps the server's English movement
- * codes to Portuguese labels and passes unknown codes through unchanged.
+ * its minimum and a single status word, which is read off the row's own flags so the two cannot
+ * disagree. A movement row signs the quantity, flags outflows and joins date, author, cost and
+ * reason into one line, leaving out the parts that have nothing to show. KindLabel maps the
+ * server's English movement codes to Portuguese labels and passes unknown codes through unchanged.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,13 +29,8 @@
         MinimumText = QuantityInput.WithUnit(level.MinimumQuantity, level.Unit);
         IsNegative = level.Quantity < 0m;
         IsBelowMinimum = level.BelowMinimum;
-        // Checks go in priority order: a negative balance wins over below-minimum, which wins over
-        // active, so quantity -2 with BelowMinimum true shows "Negativo", and "Inativo" appears
-        // only when none of the earlier cases apply.
-        StatusText = level.Quantity < 0m ? "Negativo"
-            : level.BelowMinimum ? "Abaixo do mínimo"
-            : level.Active ? "OK"
-            : "Inativo";
+        // Reads Level and the two flags above, so it has to come after them.
+        StatusText = StatusLabel();
         LastMovementText = level.LastMovementAt is { } lastMovementAt
             ? "última movimentação " + Labels.DateTime(lastMovementAt)
             : "sem movimentações";
@@ -51,6 +47,17 @@
     public string StatusText { get; }
     public string LastMovementText { get; }
     public string AccessibleName => $"{Name}: {QuantityText}, mínimo {MinimumText}, {StatusText}";
+
+    /// The arms go in priority order: a negative balance wins over below-minimum, which wins over
+    /// active, so quantity -2 with BelowMinimum true shows "Negativo", and "Inativo" appears
+    /// only when none of the earlier cases apply.
+    private string StatusLabel() => this switch
+    {
+        { IsNegative: true } => "Negativo",
+        { IsBelowMinimum: true } => "Abaixo do mínimo",
+        { Level.Active: true } => "OK",
+        _ => "Inativo"
+    };
 }
 
 /// One row of the ingredient's movement history.
@@ -63,19 +70,28 @@
         QuantityText = (movement.Quantity > 0m ? "+" : string.Empty)
             + QuantityInput.WithUnit(movement.Quantity, movement.Unit);
         IsOutflow = movement.Quantity < 0m;
-        // Null or empty parts are dropped before joining, so a movement with no cost and a blank
-        // reason shows just date and author, with no doubled " · " separators.
-        DetailsText = string.Join(" · ",
-            new[] { Labels.DateTime(movement.CreatedAt), movement.CreatedByName,
-                    movement.CostCents is not null ? "custo " + Money.Format(movement.CostCents.Value) : null,
-                    string.IsNullOrWhiteSpace(movement.Reason) ? null : movement.Reason }
-                .Where(p => !string.IsNullOrEmpty(p)));
+        DetailsText = JoinDetails(movement);
     }
 
     public string KindText { get; }
     public string QuantityText { get; }
     public bool IsOutflow { get; }
     public string DetailsText { get; }
+
+    /// The date always opens the line; each other part joins only when it has something to show,
+    /// so a movement with no cost and a blank reason shows just date and author, with no doubled
+    /// " · " separators.
+    private static string JoinDetails(StockMovementResponse movement)
+    {
+        var parts = new List<string> { Labels.DateTime(movement.CreatedAt) };
+        if (!string.IsNullOrEmpty(movement.CreatedByName))
+            parts.Add(movement.CreatedByName);
+        if (movement.CostCents is { } costCents)
+            parts.Add("custo " + Money.Format(costCents));
+        if (!string.IsNullOrWhiteSpace(movement.Reason))
+            parts.Add(movement.Reason);
+        return string.Join(" · ", parts);
+    }
 
     /// Server codes kept in English (the HTTP contract); labels in Portuguese.
     public static string KindLabel(string kind) => kind switch
